The idle progress bar always measures the room's upgrade count from zero against the current tier's goal. Once the first present is granted, the bar does not start empty for the second tier. It jumps to the share of the second goal that the first tier already covered, and the same happens on the third tier. Designers want to be able to choose, per scene and at runtime, a bar that starts empty on each new tier and fills only over the upgrades between the previous goal and the next one. The current behaviour stays the default.

Today `UpdateDisplay` computes its fill in one line: `Mathf.Clamp01((float)CurrentUpdatesCount() / TierTarget())`. `CurrentUpdatesCount` is the sum of the room items' levels minus `_firstLevelTables`, an absolute count since the room was set up. `TierTarget` picks the first present that is not yet bought and returns that tier's update count. So the bar always shows the absolute count divided by the current goal.

This becomes awkward once a tier is done. `CheckForFinishBar` sees the count reach the goal and calls `OnProgressFinished`. That marks the present bought and redraws immediately. The next `TierTarget` now returns the second tier's count, while the upgrade count has not moved. The bar therefore drops from full to the fraction the first tier already earned, not to empty. The doc comment on `OnProgressFinished` says the bar "starts on the next tier". That is true only in the sense that the goal changes. The player sees a bar that is partly full the moment they start a new tier.

Take a concrete setup with `_firstUpdate` 5, `_secondUpdate` 12 and `_thirdUpdate` 20. Right after the first present is granted, the count is 5 and the bar shows 5/12, about 0.417. At a count of 8 it shows 8/12, about 0.667, though only three of the seven upgrades this tier asks for have been made. For some presentations that is fine, because it reads as overall progress toward the next reward. For a per-tier reward track it misleads. Some designers will want each tier to start empty, and the maintainer should not have to pick one display for everyone.

So I am adding an option, not changing the behaviour. A serialized bool sits next to the other parameters, under its own header with a tooltip. When it is off, the fill is computed exactly as now, with the same expression, including its behaviour when a goal is zero. Existing scenes and the `new GameObject("IdleProgress").AddComponent<IdleProgress>()` path keep their current bar. When it is on, the fill is the count past the previous tier's goal over the span between the previous goal and the current one. The same example then gives 0 right after the first present and (8 − 5) / (12 − 5) = 3/7, about 0.429, at a count of 8.

The previous tier's goal follows the same selection `TierTarget` already makes. For the first present it is zero, for the second `_firstUpdate`, and for the third `_secondUpdate`. `TierTarget` has a side effect: it assigns `_present`. I would rather lean on that than duplicate the "first unbought present" logic. The new helper that returns the previous goal compares `_present` against the first and second present fields, exactly as `TierTarget`'s own return line does. Its doc comment states that it must be called after `TierTarget`. The method that computes the fill calls `TierTarget` first and only then the previous-goal helper, so `_present` is always fresh.

I move the fill computation out of `UpdateDisplay` into its own method. The display code then just asks for the current fill, and both modes live in one place. `UpdateDisplay` otherwise stays as it is. The immediate path sets the widget and checks for a finished tier. The animated path spawns diamonds from the upgrade button when one is given, then tweens from the widget's shown value to the new fill and calls `CheckForFinishBar` on completion.

It is worth walking through the animated tier change in the new mode. Say the count goes from 11 to 12 on the second tier. The fill target is (12 − 5) / 7 = 1, so the tween runs to full. When it completes, `CheckForFinishBar` finds the count at the goal and calls `OnProgressFinished`. That buys the second present and redraws immediately. `TierTarget` now picks the third present with goal 20 and previous goal 12, so the bar snaps to 0. That empty start is exactly what the option is for. If a single upgrade skips past a whole tier, the cascade that already exists (`OnProgressFinished` → `UpdateDisplay` immediate → `CheckForFinishBar`) grants the next present too, and each redraw uses the new span.

There are edge cases. If designers configure a span of zero or less, say the second goal not above the first, dividing would give infinity or a negative fill. In per-tier mode I treat such a tier as all or nothing: full once the count reaches the goal, empty before. Clamp01 keeps ordinary overshoot, such as a count beyond the third goal after everything is bought, at 1. A count below the previous goal, which can happen only with odd configurations, clamps to 0. Once the third present is bought, `TierTarget` keeps returning the third goal and the previous goal is `_secondUpdate`, so a finished bar stays full in both modes.

I also want the option to be switchable at runtime, for example from a settings screen or a debug toggle, not only through the inspector. A public property wraps the field. Setting it to a different value redraws the bar immediately. It skips the redraw if the widget has not been found, since `Awake` looks the widget up with `FindObjectOfType` and may not find one. Setting it to the value it already holds does nothing, so an idle toggle does not kill a running tween. This is the one name callers see, and the task mentions it only as an outcome.

Nothing else in the class needs to change. `IsBarFinished`, `calc`, `moneyView` and the `UpdateDisplay` signature stay as they are. The idle model's calls through `IdleProgress.calc` and `moneyView`, and `RoomItem` calling `UpdateDisplay(upgradeButton)`, compile and behave as before. The `OnProgressFinished` comment needs mending so it describes where the bar starts in each mode.

A test should pin down several things. With the option off, the fill equals count over goal for a few counts, including right after a tier change (5 → 5/12 in the example). With it on, the fill is 0 right after each tier change and 3/7 at a count of 8. A zero-width tier yields 0 below its goal and 1 at it. Toggling the property redraws the widget only when the value actually changes. A test should also check that completing a tier in per-tier mode still grants the present through the tween's completion.

I am not adding any event or extra public query for the remaining upgrades. The option is about how the bar fills, and the existing flow of granting presents already does the rest.

@@ -38,6 +38,11 @@
 	[Header("First level(Tables)")]
 	private int _firstLevelTables;
 
+	[SerializeField]
+	[Header("Display")]
+	[Tooltip("Fill the bar from the previous tier's update count instead of from zero, so it starts empty on each new tier.")]
+	private bool _progressFromPreviousTier;
+
 	private Inventory.Item _present;
 
 	private WidgetIdleProgress _widgetIdleProgress;
@@ -61,6 +66,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the bar fills only over the updates between the previous tier's count and the
+	/// current one, starting empty on each new tier. Changing it redraws the bar at once.
+	/// </summary>
+	public bool ProgressFromPreviousTier
+	{
+		get
+		{
+			return _progressFromPreviousTier;
+		}
+		set
+		{
+			if (_progressFromPreviousTier == value)
+			{
+				return;
+			}
+			_progressFromPreviousTier = value;
+			if (_widgetIdleProgress != null)
+			{
+				UpdateDisplay(null, true);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		_widgetIdleProgress = FindObjectOfType<WidgetIdleProgress>(true);
@@ -78,7 +107,7 @@
 	/// </summary>
 	public void UpdateDisplay([Optional] UpgradeButton upgradeButton, bool immediate = false)
 	{
-		float progress = Mathf.Clamp01((float)CurrentUpdatesCount() / TierTarget());
+		float progress = CurrentProgress();
 		_updateTweener?.Kill();
 		if (immediate)
 		{
@@ -95,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// The tier's present is given and the bar starts on the next tier; it is finished once the
-	/// third present is had.
+	/// The tier's present is given and the bar starts on the next tier, empty there when it fills
+	/// from the previous tier; it is finished once the third present is had.
 	/// </summary>
 	private void OnProgressFinished()
 	{
@@ -111,6 +140,28 @@
 		{
 			OnProgressFinished();
 		}
+	}
+
+	/// <summary>
+	/// The bar's fill for the current tier: the updates against the tier's count, or, when the bar
+	/// fills from the previous tier, the updates past the previous tier's count against the span
+	/// between the two.
+	/// </summary>
+	private float CurrentProgress()
+	{
+		int updates = CurrentUpdatesCount();
+		int target = TierTarget();
+		if (!_progressFromPreviousTier)
+		{
+			return Mathf.Clamp01((float)updates / target);
+		}
+		int previous = PreviousTierTarget();
+		int span = target - previous;
+		if (span <= 0)
+		{
+			return updates >= target ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)(updates - previous) / span);
 	}
 
 	/// <summary>
@@ -129,4 +180,13 @@
 		_present = !_firstPresent.Buyed ? _firstPresent : !_secondPresent.Buyed ? _secondPresent : _thirdPresent;
 		return _present == _firstPresent ? _firstUpdate : _present == _secondPresent ? _secondUpdate : _thirdUpdate;
 	}
+
+	/// <summary>
+	/// The update count the current tier starts from: none for the first, otherwise the count of the
+	/// tier before. Call after TierTarget, which picks the present.
+	/// </summary>
+	private int PreviousTierTarget()
+	{
+		return _present == _firstPresent ? 0 : _present == _secondPresent ? _firstUpdate : _secondUpdate;
+	}
 }
